The server channel does not track the socket it actually holds. When the game closes or replaces a connection, the old reader thread can still queue a message it had already read, and that stale message is handed to Logic alongside the new session's traffic. When the server drops the connection, the reader thread ends silently and the channel still counts as connected. Later sends go to a dead socket and may throw into game code. Only messages from the live connection should be delivered, and a connection the server dropped should count as disconnected.

Each Connect starts a background thread that runs Receive on a local copy of the stream. Receive loops on MessageCodec.Read and pushes every message into the shared received queue under a lock on that queue. Close closes the client, nulls client and stream, and then clears the queue under the same lock. Nothing ties a queued message to the connection it came from. The only thing that stops an old reader is the exception it gets once its socket is closed.

That leaves a window. The old reader can be inside MessageCodec.Read, or just past it holding a finished message, while the main thread runs Close. Close clears the queue, and then the reader takes the lock and enqueues the message anyway. If Connect follows straight away, and Connect always calls Close first, the stale message sits in the queue in front of whatever the new connection sends. Take a message M1 from the old session that finishes reading just as Close runs. Under the present lines the order is: clear, enqueue M1, new connection, LoginRsp. The next DispatchMessages then hands Logic M1 and then LoginRsp. Logic gets a message from a session it has already left. The test scene calls Close between runs, so this can mix traffic across test cases too.

The second weakness is the end of Receive. When the server closes the socket, Read probably throws IOException, both catch blocks swallow it, and the thread returns. The stream and client fields are left as they were. SendChannelMessage only checks stream for null, so every later send still calls MessageCodec.Write on a dead stream. The first write may even appear to succeed because it only fills the local buffer. A later write throws IOException straight out of SendChannelMessage into callers such as the room and friends modules, which do not expect it. For example, after the server drops the link, a C2SGetFriendStatus send today either vanishes silently or throws. The game never gets a clear sign that it is offline.

Both problems have the same root. The channel's fields and the reader thread do not agree on which connection is current. I want one rule: a reader may touch shared state only while its own stream is still the current one, and it decides that under the same lock that Close and Connect use to change the fields. The received queue is already the lock object, so I keep using it and add no second lock. With two locks I would have to think about lock order.

Connect now builds the TcpClient into a local and takes the stream from that local. It publishes client and stream together under the lock, then starts the thread with the same stream reference. Receive checks whether stream is still its s, in the same locked block where it enqueues. If not, it returns without queuing anything. Reference comparison is enough. Every Connect creates a fresh TcpClient and so a fresh NetworkStream. Close sets stream to null, which never equals a live stream. I considered a generation counter, but it would only repeat what the reference already tells me.

Close has to change its order. Today it closes the socket first and clears state afterwards, which is exactly where the old reader can slip a message in. The new Close takes the lock, saves the client in a local, nulls client and stream, and clears the queue. Only then does it close the saved client, outside the lock. Once the lock is released, any reader still holding a message sees that stream is not its s and drops it. Closing outside the lock also keeps a slow socket shutdown from blocking the reader, which may be waiting on that same lock.

For the dropped connection I add a private Lost method that takes the stream that failed. Under the lock it does nothing unless that stream is still current. Otherwise it nulls client and stream, and after the lock it closes the client and logs that the connection to the server was lost. It does not clear the queue. Messages that arrived before the server hung up, such as a final notice before a disconnect, are still valid and should still reach Logic on the next DispatchMessages. Receive calls Lost after either catch. A reader that ends because Close or a new Connect replaced it finds its stream no longer current, so Lost returns quietly and nothing is logged. That keeps the log quiet for ordinary reconnects.

SendChannelMessage now reads stream into a local under the lock, because the reader thread can now set it to null. It checks that local for null and writes to that local. If MessageCodec.Write throws IOException, which is probably how a broken socket shows up on the write side, the send logs the failure with the message type and calls Lost with the same stream. The next send then hits the "Not connected" branch instead of the dead socket. If the write throws ObjectDisposedException, the reader thread has just closed this client through Lost. That is the same situation as having no connection, so it gets the same "Not connected ... not sent" text. That is one visible change for callers: a send on a broken connection no longer throws, it logs and drops the message like a send without a connection does today. No caller catches those exceptions now, so nothing depends on them.

Taking the same example again under the new lines: Close runs while the old reader holds M1. Close nulls stream under the lock, the reader takes the lock, sees stream is not its s, and returns. Then the new connection's LoginRsp arrives, and DispatchMessages hands Logic only LoginRsp. In the dropped-connection case, Read throws, Receive calls Lost, and stream becomes null. The later C2SGetFriendStatus send logs "Not connected: C2SGetFriendStatus not sent" and returns normally.

A few edge cases need checking. A failed Connect still leaves the channel closed, because Close already ran and the failing TcpClient constructor happens before anything is published. DispatchMessages is unchanged. If Logic calls Close or Connect from inside OnReceive, the loop simply keeps draining whatever the queue now holds, which is only current traffic. Unity accepts Debug.LogError from a background thread, so logging in Lost from the reader is safe. Reading and writing one NetworkStream from two threads is supported, as it was before. The wire format and MessageCodec are untouched.

The class summary also needs a sentence saying that only messages from the current connection are delivered and that a connection the server drops counts as closed. A test should cover three things. First, a message finishing on the old connection while Close runs must not show up in DispatchMessages after a reconnect. Second, after the server closes the socket, SendChannelMessage must return without throwing and log "Not connected". Third, messages queued before the drop must still be dispatched afterwards.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The TCP channel to the game server. A background thread reads the server's messages into a
     /// queue; DispatchMessages, called each frame on the main thread, hands them to Logic in order.
+    /// Only messages from the current connection are queued: a reader whose connection was closed or
+    /// replaced drops what it reads, and a connection the server drops counts as closed.
     /// </summary>
     public class Net
     {
@@ -32,17 +34,22 @@
         public void Connect(string ip, int port)
         {
             Close();
+            TcpClient c;
             try
             {
-                client = new TcpClient(ip, port);
+                c = new TcpClient(ip, port);
             }
             catch (SocketException e)
             {
                 Debug.LogError("Connect to " + ip + ":" + port + " failed: " + e.Message);
                 return;
             }
-            stream = client.GetStream();
-            NetworkStream s = stream;
+            NetworkStream s = c.GetStream();
+            lock (received)
+            {
+                client = c;
+                stream = s;
+            }
             new Thread(() => Receive(s)) { IsBackground = true }.Start();
         }
 
@@ -51,12 +58,29 @@
         /// </summary>
         public void SendChannelMessage(object message, int protocolType)
         {
-            if (stream == null)
+            NetworkStream s;
+            lock (received)
+            {
+                s = stream;
+            }
+            if (s == null)
             {
                 Debug.LogError("Not connected: " + message.GetType().Name + " not sent");
                 return;
             }
-            MessageCodec.Write(stream, message, protocolType);
+            try
+            {
+                MessageCodec.Write(s, message, protocolType);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Send of " + message.GetType().Name + " failed: " + e.Message);
+                Lost(s);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                Debug.LogError("Not connected: " + message.GetType().Name + " not sent");
+            }
         }
 
         /// <summary>
@@ -81,18 +105,24 @@
 
         public void Close()
         {
-            if (client != null)
-            {
-                client.Close();
-            }
-            client = null;
-            stream = null;
+            TcpClient c;
             lock (received)
             {
+                c = client;
+                client = null;
+                stream = null;
                 received.Clear();
+            }
+            if (c != null)
+            {
+                c.Close();
             }
         }
 
+        /// <summary>
+        /// Reads messages from s until it fails. Messages read after s stopped being the current
+        /// stream are dropped.
+        /// </summary>
         private void Receive(NetworkStream s)
         {
             try
@@ -102,6 +132,10 @@
                     object message = MessageCodec.Read(s);
                     lock (received)
                     {
+                        if (stream != s)
+                        {
+                            return;
+                        }
                         received.Enqueue(message);
                     }
                 }
@@ -112,6 +146,28 @@
             catch (System.ObjectDisposedException)
             {
             }
+            Lost(s);
+        }
+
+        /// <summary>
+        /// Marks the connection of s as closed if it is still the current one. Messages already
+        /// received stay queued for DispatchMessages.
+        /// </summary>
+        private void Lost(NetworkStream s)
+        {
+            TcpClient c;
+            lock (received)
+            {
+                if (stream != s)
+                {
+                    return;
+                }
+                c = client;
+                client = null;
+                stream = null;
+            }
+            c.Close();
+            Debug.LogError("Connection to server lost");
         }
     }
 }
